The test UI helper queues answers for dialogs, but nothing ever checks that they were used. An answer whose dialog never opens stays queued and can answer a matching dialog in a later test. An answer that throws, such as a failed assertion inside it, fails on the UI thread where the test never sees it.

Tests need a way to end their dialog handling. It should wait until every queued answer has run and fail with the ones that never found their dialog or that threw. No answer should be left for the next test. Waiting for a condition should also report answers that have failed so far.

Today each answer is a pair of a match and an action, kept in the static list `answers`. The timer's tick calls `Answer`, which finds the newest visible form. It takes the first answer whose key matches that form, removes it from the list and posts the action with `pump.BeginInvoke`. That is the only way an answer ever leaves the list. If a test calls `OnDialog<T>` or `OnMessage` and the dialog never comes, the entry stays. Nothing clears it, because the class is static and lives for the whole test run.

Parallel runs are switched off, so the tests run one after another in the same process. A leftover answer then waits for the next form that matches it. Say one test queues `OnMessage(texts)` and its message box never shows, perhaps because the code under test changed. The first message box in some later test is then read into the earlier test's list and closed. The later test's own `OnMessage` answer is never used. The earlier test passes, and the later one fails or hangs far from the cause. That is the first gap: no test can ask whether its answers were all used.

The second gap is how actions run. The posted action is `() => act(f)`, with nothing around it. Answers are where tests read and check dialogs. If an answer throws, for example because an `Assert` inside it fails or a `Get` names a missing field, the exception rises out of `BeginInvoke` on the UI thread inside `Application.Run`. There it probably goes to the thread exception handling of Windows Forms. That handling either shows its own error window or ends the loop. Neither reaches the test thread. The test sees only a later `WaitFor` timing out, with the message "timed out waiting for ..." and no word of the real failure.

I want both gaps closed in one place: a call a test makes at its end that waits for its answers, reports what went wrong and leaves the state clean. I will call it `Done`. Alongside it comes a `Check` call that rethrows failures from answers on the test thread, so `WaitFor` can report them at once instead of timing out.

To report which answer never came, an answer needs a name. A `KeyValuePair` has no room for one, so I replace it with a small private class holding `Match`, `Act` and `What`. The list is private, so no caller can tell. `OnDialog<T>` names its answer after `typeof(T).Name`. `OnMessage` names its answer "a message box". A new `OnDialog(string what, match, act)` overload lets tests give their own name. The old two-argument `OnDialog(match, act)` still compiles as before and uses "a matching dialog". The overloads differ in arity, so the lambda calls tests already write still resolve to the same method.

Counting only the entries in `answers` is not enough for `Done`. `Answer` removes an entry before its action runs. The action is posted and may open a modal dialog of its own, for instance by clicking a button that calls `ShowDialog`. The action then does not return until that nested dialog has been answered too. If `Done` returned as soon as the list was empty, it could miss an exception that the action throws a moment later. So I keep a counter, `running`. It goes up when an answer is posted and down in a `finally` once the action returns or throws. `Done` waits until the list is empty and `running` is zero. Both are only touched on the UI thread: the tick and the posted action run there, and the test thread reads them through `Run`, which invokes onto the pump. No locking is needed.

The posted action now catches any exception. It adds a new `Exception` to `failures` whose message names the answer and the original message, with the original as inner exception, so the stack stays intact. `Check` takes a copy of `failures` on the UI thread and clears it. If anything was there, it throws an `AggregateException` that holds every failure. I use a new exception instead of rethrowing a stored one because the stored ones came from another thread. Wrapping keeps their traces as they were, and an aggregate shows all failures when two answers broke. `AggregateException` is in `System`, which is already imported. `List<T>.ToArray` and `ConvertAll` mean I need no new using.

`WaitFor` calls `Check` on every pass before its timeout assert, and once more after the condition holds. A failed answer then ends the wait with its own cause rather than after the full 15000 ms. A wait whose condition came true while an answer threw also fails instead of passing silently. This makes `WaitFor` stricter only where an answer really failed. Tests whose answers succeed see the same behaviour and the same timeout message as now.

`Done` takes the same default of 15000 ms as `WaitFor` and polls every 50 ms in the same way. On timeout it reads the names of the answers still queued. It calls `Check` first, because an answer that threw often explains why the next dialog never came. Then it fails with "no dialog came for the answers to " and the names joined by commas. If the list is empty but `running` is not zero, the message says an answer did not return instead of printing an empty list. A `finally` always clears `answers` and `failures`, so a failing test cannot leak answers into the next one. That is the point of the whole change.

Two examples. A test queues `OnMessage(texts)`, and no message box opens. Today the test can finish green and the entry waits for the next test. With the change, `Done` waits 15000 ms, then fails with "no dialog came for the answers to a message box" and empties the list. In the second example, a test queues `OnDialog<T>` whose action asserts a label's text and the assertion fails. Today the exception escapes on the UI thread and the test's next `WaitFor` probably times out. With the change, that `WaitFor` throws an `AggregateException`. Its single inner exception reads "answering T failed: " followed by the assertion's message.

The default answer for the licence dialog stays exactly as it is. The `ExpirationDialog` branch still clicks `laterButton` whenever no queued answer matches, and it is not counted in `running` or `answers`, so `Done` neither waits for it nor complains about it. I also leave `NewUser` alone. Some test may queue answers before it calls `NewUser`, and clearing the list there would drop them.

One edge is an answer that throws while its dialog stays open, such as a modal form left showing. `Done` does not close forms. It reports the failure through `Check`, and the stuck dialog then shows up in whatever the test waits for next. Closing stray forms would be a further step that I keep out of this one.

A test of the helper itself should pin down three things. A queued answer for a dialog that never opens makes `Done` fail with that answer's name and leaves the list empty afterwards. An answer that throws surfaces from the next `WaitFor` or from `Done` as an `AggregateException` carrying the original as inner exception. After a successful `Done`, a dialog of the same type is not answered by anything left over, so only the licence dialog's default applies. The class summary and the comment on `Answer` get a sentence each about failures and leftovers, so the documentation matches.

@@ -15,12 +15,23 @@
     /// Runs the program's windows on one UI thread with a message loop, as Application.Run does,
     /// and answers their modal dialogs as a user would: the licence dialog always with "Later".
     /// The working folder (GATTTerm.ini) and the air of the Bluetooth stand-in are the test's own.
+    /// What the answers throw, and answers whose dialog never came, fail the test that queued them.
     /// </summary>
     static class UI
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "gattterm-test-" + Process.GetCurrentProcess().Id);
         static Control pump;
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Pending> answers = new List<Pending>();
+        static readonly List<Exception> failures = new List<Exception>();
+        static int running;
+
+        /// <summary>An answer queued for a dialog, named for the messages of WaitFor and Done.</summary>
+        class Pending
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string What;
+        }
 
         static UI()
         {
@@ -58,7 +69,8 @@
         /// The newest open form, the one a user can work in, gets the first answer queued for
         /// it. The answer is used up and posted rather than run inside the timer's tick: Mono
         /// ticks no timer again before the tick returns, and a dialog that the answer opens
-        /// needs answering too.
+        /// needs answering too. What an answer throws is kept for Check rather than left to
+        /// the message loop, where no test would see it.
         /// </summary>
         static void Answer()
         {
@@ -74,12 +86,27 @@
             {
                 return;
             }
-            int i = answers.FindIndex(a => a.Key(f));
+            int i = answers.FindIndex(a => a.Match(f));
             if (i >= 0)
             {
-                Action<Form> act = answers[i].Value;
+                Pending answer = answers[i];
                 answers.RemoveAt(i);
-                pump.BeginInvoke(new Action(() => act(f)));
+                running++;
+                pump.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        answer.Act(f);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new Exception("answering " + answer.What + " failed: " + e.Message, e));
+                    }
+                    finally
+                    {
+                        running--;
+                    }
+                }));
             }
             else if (f is ExpirationDialog)
             {
@@ -96,18 +123,24 @@
         /// <summary>The next dialog of type T that opens is handled by act (on the UI thread).</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnDialog(f => f is T, f => act((T)f));
+            OnDialog(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         public static void OnDialog(Func<Form, bool> match, Action<Form> act)
         {
-            Run(() => answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act)));
+            OnDialog("a matching dialog", match, act);
+        }
+
+        /// <summary>As OnDialog, with the dialog named for the messages of WaitFor and Done.</summary>
+        public static void OnDialog(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            Run(() => answers.Add(new Pending { What = what, Match = match, Act = act }));
         }
 
         /// <summary>The next message box is read into the list and closed.</summary>
         public static void OnMessage(List<string> texts)
         {
-            OnDialog(f => f.GetType().Name.Contains("MessageBox"), f =>
+            OnDialog("a message box", f => f.GetType().Name.Contains("MessageBox"), f =>
             {
                 texts.Add(f.Text);
                 f.Close();
@@ -153,9 +186,59 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!Run(cond))
             {
+                Check();
                 Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
+            Check();
+        }
+
+        /// <summary>Fails the test with whatever answers have thrown on the UI thread since the last check.</summary>
+        public static void Check()
+        {
+            Exception[] thrown = Run(() =>
+            {
+                Exception[] all = failures.ToArray();
+                failures.Clear();
+                return all;
+            });
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("an answer to a dialog failed", thrown);
+            }
+        }
+
+        /// <summary>
+        /// Ends a test's dialogs: waits until every queued answer has found its dialog and run,
+        /// fails with the answers that never did or that threw, and leaves none for the next test.
+        /// </summary>
+        public static void Done(int ms = 15000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                while (!Run(() => answers.Count == 0 && running == 0))
+                {
+                    if (sw.ElapsedMilliseconds >= ms)
+                    {
+                        string[] left = Run(() => answers.ConvertAll(a => a.What).ToArray());
+                        Check();
+                        Assert.True(false, left.Length > 0
+                            ? "no dialog came for the answers to " + string.Join(", ", left)
+                            : "an answer to a dialog did not return");
+                    }
+                    Thread.Sleep(50);
+                }
+                Check();
+            }
+            finally
+            {
+                Run(() =>
+                {
+                    answers.Clear();
+                    failures.Clear();
+                });
+            }
         }
 
         public static T Get<T>(object o, string name)
